After the slot dialog closes, the caller gets a slot list back but cannot tell what the user did with it. The list may be the one passed in, an applied list identical to it, or one with a single slot altered, and nothing says which. We want the slots presenter to also report which slot positions differ from the list it was given, as of the last apply, and to report none if nothing was applied. That lets the PDO assignment page act only on slots that really changed. The slot list callers read today must behave as before.

The presenter holds two pieces of state today: the view in m_view and the list in SlotInfos. The constructor sets SlotInfos to the list it receives, and view_ApplyClickEvent takes the list the view sends. Once an apply has happened, the presenter no longer refers to the list it started from. Whoever reads SlotInfos afterwards gets a result with no account of how it came about.

That matters for the code that uses it. PdoAssignmentPres builds the presenter from slotInfoListArray[subDeviceId] and stores slotsPresenter.SlotInfos back into the same element. It could compare references to learn whether an apply took place, because the file header says the view works on a separate copy. But a different reference only means that the user applied something, not that any slot differs. Someone who opens the page, touches nothing and applies looks the same as someone who swapped a module.

The presenter is the right place to answer this, because it sees both sides: the list as it came in and the list as applied. Doing it in the caller would mean holding on to the old element before overwriting it and knowing which parts of a slot the user can alter. Doing it in the view would burden a form with a question about data. So I keep the incoming list in a new field, m_originalSlots, and work out the differences in the apply handler.

For the result I choose a list of zero-based positions, ChangedSlotIndexes, over a plain yes or no. A flag would save the caller from pointless work, but would still force it to treat every slot as altered when one is. Positions also stay meaningful in both lists, whereas handing back slot objects raises the question of which side they come from. The list starts out empty rather than null, so a caller can loop over it without first asking whether an apply occurred. Closing without applying and applying an identical list both give an empty result, which suits a caller that only wants to know what to redo.

What counts as a difference needs care. I compare Module and ModuleIdent on the slot, then the module entries inside its ModuleClassInfo. For those entries I look at ModuleName, ModuleIdent and Description only, because the view's copy of an entry carries only those three values. Comparing any other member could flag slots nobody touched. I use the static object.Equals throughout, since it copes with nulls and works whatever the declared types are. If Module turns out to be a class without its own Equals, picking the same module again through a new object would report the slot as changed. That still has to be checked, but it errs towards redoing work rather than missing a change.

Take an incoming list of two slots, where slot 0 has Module "A" with ModuleIdent 1 and slot 1 has Module "B" with ModuleIdent 2, and suppose the module entries are equal on both sides. The user changes slot 1 to "C" with 3 and applies. Under the present lines SlotInfos becomes the applied list and that is all the caller learns. Under the new lines SlotInfos becomes the same applied list, and ChangedSlotIndexes holds the single value 1. If the user applies without changing anything, SlotInfos is replaced in both cases, and the new property is empty.

Lists of unequal length, or no list at all, also need an answer. I treat a null list as having no slots and count any position that only one side has as changed. With a null incoming list and two applied slots, the result is 0 and 1; with two incoming slots and one equal applied slot, it is 1. Inside a slot, a missing ModuleClassInfo or missing ModuleInfos contributes no entries, so null and empty arrays compare as equal. A null slot inside the applied list would now throw in the handler, before SlotInfos is replaced; I take it that the view never sends one.

A second apply is compared with the incoming list again, not with the previous apply. If the user swaps a module, applies, swaps it back and applies once more, the result ends up empty. That is correct from the caller's side, because it only knows the list it handed over. Using the previous apply as the baseline would report the slot as changed although it matches the starting state.

There is one limit I leave as it is. The handler replaces the reference without copying, so SlotInfos shares its objects with the list the view passed. If the view goes on altering those objects after an apply, SlotInfos shows it, while the positions describe the moment of the apply. Copying on apply would alter what SlotInfos hands out, which goes beyond this need, so the property's comment states the timing instead.

A test with a fake view that raises the apply event should pin down the empty result before any apply, the empty result for an equal list, the single position for one altered ModuleIdent, and an altered Description in one module entry. It should also cover unequal lengths, a null incoming list, and the swap and swap back sequence. In each apply case SlotInfos should still be the very list the view sent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the slot list the caller passed in, but gives the view a separate copy to fill its slot
  * table from. When the view raises its apply event, the list it sends replaces SlotInfos. Until
- * then, SlotInfos still refers to the caller's original list.
+ * then, SlotInfos still refers to the caller's original list. Each apply also records which slots
+ * differ from that original list, so the caller can tell what the user really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     {
         #region Members
         IBrilatiaSlotsView m_view;
+        List<SlotInfo> m_originalSlots;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Zero-based positions of the slots that differed from the caller's original list at the
+        /// last apply. Empty when nothing was applied or nothing differed.
+        /// </summary>
+        public List<int> ChangedSlotIndexes { get; private set; }
+
         /// <summary>
         /// 插槽模組資訊
         /// </summary>
@@ -29,6 +37,8 @@
             this.m_view.ApplyClickEvent += new BrilatiaSlotsView.EventHandler_ApplyClick(view_ApplyClickEvent);
 
             this.SlotInfos = slots;
+            this.m_originalSlots = slots;
+            this.ChangedSlotIndexes = new List<int>();
 
             // 因為 BrilatiaSlotsView 的 slots 會被 Tree 的 Model 綁死, 為了不讓用戶在修改模組後, 一定要按
 
@@ -78,14 +88,70 @@
         } 
         #endregion
 
+        #region Slot comparison
+        /// <summary>
+        /// A position that only one of the lists has counts as changed. A null list has no slots.
+        /// </summary>
+        private static List<int> FindChangedSlots(List<SlotInfo> originalSlots, List<SlotInfo> appliedSlots)
+        {
+            int originalCount = (originalSlots == null) ? 0 : originalSlots.Count;
+            int appliedCount = (appliedSlots == null) ? 0 : appliedSlots.Count;
+            List<int> changed = new List<int>();
+
+            for (int i = 0; i < Math.Max(originalCount, appliedCount); i++)
+            {
+                if (i >= originalCount || i >= appliedCount || !IsSameSlot(originalSlots[i], appliedSlots[i]))
+                    changed.Add(i);
+            }
+            return changed;
+        }
+
+        private static bool IsSameSlot(SlotInfo original, SlotInfo applied)
+        {
+            List<ModuleInfo> originalModules = GetModules(original);
+            List<ModuleInfo> appliedModules = GetModules(applied);
+
+            if (!object.Equals(original.Module, applied.Module)
+                || !object.Equals(original.ModuleIdent, applied.ModuleIdent)
+                || originalModules.Count != appliedModules.Count)
+                return false;
+
+            // The view's copy of a ModuleInfo carries only these three values, so only they count.
+            for (int i = 0; i < originalModules.Count; i++)
+            {
+                if (!object.Equals(originalModules[i].ModuleName, appliedModules[i].ModuleName)
+                    || !object.Equals(originalModules[i].ModuleIdent, appliedModules[i].ModuleIdent)
+                    || !object.Equals(originalModules[i].Description, appliedModules[i].Description))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<ModuleInfo> GetModules(SlotInfo slot)
+        {
+            List<ModuleInfo> modules = new List<ModuleInfo>();
+            if (slot.ModuleClassInfo == null)
+                return modules;
+
+            foreach (ModuleClassInfo moduleClass in slot.ModuleClassInfo)
+            {
+                if (moduleClass.ModuleInfos != null)
+                    modules.AddRange(moduleClass.ModuleInfos);
+            }
+            return modules;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
         /// The reference is replaced, not copied entry by entry, so SlotInfos then shares its
-        /// objects with the list the view passed.
+        /// objects with the list the view passed. Every apply is compared with the caller's
+        /// original list, not with the previous apply.
         /// </summary>
         private void view_ApplyClickEvent(List<SlotInfo> slotInfos)
         {
+            this.ChangedSlotIndexes = FindChangedSlots(m_originalSlots, slotInfos);
             this.SlotInfos = slotInfos; 
         }
         #endregion
